Granting a random mutation can fail even when the target could still take one. Picks that are ruled out by an exclusion group or by exclusivity use up a fixed number of tries, and then the effect ends in an error. The odds also drift from the configured weights, because a key equal to an entry's upper bound counts for that entry. A grant should fail for lack of a mutation only when none can be given, and each available mutation should come up in proportion to its weight. Unsuitable targets should be turned away before any random number is used.

grantRandomMutation treats the whole table as the thing to draw from and discovers only afterwards whether the pick is usable. It draws a key below totalWeight, finds an entry, and then checks the exclusion group and the exclusive rule. A pick that fails either check costs one of MaxTries draws, and MaxTries is 10. When all ten are spent, the method returns an error saying it ran out of tries, whether or not some other entry could have been granted.

That is a real gap and not just a theoretical one, because the chance of failing grows exactly when the target already has a lot. Take the weights the file itself uses as an example, 3, 5 and 2, and suppose the first two entries are exclusive and already on the creature. Even if the third entry gets its full two keys in ten, ten misses in a row happen with probability 0.8 to the tenth, about 11 percent. The player activates an effect with a perfectly good outcome available and gets nothing.

The second problem is in the comparator. The entries store cumulative bounds, 3, 8 and 10 here, and a key equal to a bound returns 0 against that entry. Util.Algorithm.Pick probably treats 0 as a match, and GenerateInt probably returns values from 0 up to but not including its argument. Under those two readings keys 0 to 3 select the first entry, 4 to 8 the second and only 9 the third, so the shares are four, five and one instead of three, five and two.

That skew matters in practice. SplicingLabEffect adds entries whose weights sum to 85, starting with one of weight 16 and ending with Immobile at weight 2. With the present boundary the first gets 17 keys and Immobile gets one, half of what its weight asks for. In the small example it also worsens the first problem: with one usable key in ten, ten straight misses happen about 35 percent of the time.

I could raise MaxTries, but that only shrinks the failure chance and makes bad cases slower, and it still cannot tell bad luck from a table with nothing left. I could also keep the loop and fall back to a scan after the last try, which would leave two selection rules to keep in agreement. Filtering first and drawing once is simpler. Redrawing on rejection, if it never gave up, would give the same relative odds as a draw restricted to the usable entries, so the filter keeps the intent of the loop and drops the cutoff.

Once the draw runs over a subset that depends on the target, cumulative bounds stored in the table are useless, since removing an entry shifts every later bound. So each entry stores its own weight. The constructor keeps its signature, and AddMutationToTable passes weight where it used to pass totalWeight + weight. The table is private to the class, so a subclass has no route through it to an entry whose weight field now reads differently. The comments that describe bounds have to change with it, including the one at the top of the file.

Selection then becomes a short walk: if the key is below the entry's weight, take that entry, otherwise subtract the weight and move on. With weights 3, 5 and 2, key 3 gives the first entry today; in the new walk 3 is not below 3, so it becomes 0 and lands on the second. Key 8 gives the second entry today; in the new walk it drops to 5, then to 0, and lands on the third. The shares come out as three, five and two, and an entry with weight 0 can never be chosen.

For the creature that already has the first two mutations, the filter leaves one entry with a total of 2. Whether the generator returns 0 or 1, the third mutation is granted. The only way to fail for lack of a mutation is now an eligible total of 0, and that deserves its own message, because running out of tries no longer describes anything. It stays an ActivationResultType.Error, so callers that look only at the type see the same kind of result.

The eligibility rules themselves should not move. A group excludes an entry only when it is non-negative, a set was supplied and the set contains it. Exclusivity blocks an entry when the target has its effect flags, or when its first effect keeps a cache value that is nonzero on the target. I want these as two small predicates with the same conditions, because the single combined expression is hard to read and will now be applied to every entry instead of only to picked ones.

Filtering needs the creature, so the target checks have to come before the draw. Today a target that is not a creature, or a creature out of play, is noticed only after at least one number has been drawn. Afterwards those cases return the same errors and the same Destroyed result without touching the generator. One corner differs: a wrong target combined with a table whose groups are all excluded now reports the target problem instead of exhausted tries, which is the more useful answer.

The generator is part of the game state, so I have to be honest about the sequence. A successful grant now uses exactly one draw, where it used between one and ten before, and the same key can map to a different entry. Peers running the same version should still agree with each other, but a recorded game replayed from its seed would probably diverge from this point on. Whether such recordings are expected to survive a version change still has to be checked; the corrected odds cannot be had without that difference.

What follows the pick stays in its present order: record the group if there is a set, run the stealth reveal, then either transform the target or add the granted ability, and finally set Success. Recording before granting matters for a caller that reuses one set across several calls, since it holds each group to one mutation. I move the transform steps into their own helper next to setupGrantedAbility, with the same context, flags and value store copy, so the main method reads as check, filter, draw, apply.

On cost, the filter looks at each entry once and builds a list per activation. The tables are short, SplicingLabEffect has sixteen entries, and the flag and cache lookups are the ones already made per try. I prefer a local list to a buffer on the effect, because the table lives on the effect instance and a shared buffer would be mutable state that nested activations, such as a transform setting off another effect, could trample.

Tests should pin the boundaries with a controlled generator: for weights 3, 5 and 2, keys 2, 3, 7, 8 and 9 must give the first, second, second, third and third entries. Another should give the creature all but one of the exclusive mutations and expect the remaining one for every possible key. A third should exclude everything and expect an error with the set left unchanged, and a fourth should use a creature out of play and expect Destroyed with no draw made. A transform entry should still carry its value store back to the caller's context.

@@ -1,9 +1,10 @@
 /*
  * Grants a creature one mutation picked at random by weight from a table that each subclass fills
  * once. PostProcess creates the table and calls the subclass's GenerateMutationTable, which adds
- * entries through AddMutationToTable; each entry stores its cumulative upper weight bound, and
- * totalWeight holds the sum. grantRandomMutation draws keys from the game's random generator and
- * redraws, up to MaxTries times, when a pick is ruled out by an exclusion group or by exclusivity.
+ * entries through AddMutationToTable; each entry stores its own weight, and totalWeight holds the
+ * sum over the whole table. grantRandomMutation first collects the entries the target can take,
+ * leaving out those ruled out by an exclusion group or by exclusivity, and then makes a single
+ * weighted draw among them from the game's random generator.
  * The chosen entry then either runs as a transform ability on the target or is added to it as a
  * new ability built by setupGrantedAbility.
  */
@@ -21,13 +22,15 @@
     /// Cards that use this effect must implement GenerateMutationTable() to add mutations
     /// to the table using AddMutationToTable()
     /// 
+    /// Weights are relative to the other mutations that the target can still take, so a mutation
+    /// that is ruled out leaves its share to the remaining ones.
+    /// 
     /// </summary>
     public abstract class GrantRandomMutationEffect : CardEffect
     {
         /// <summary>
         /// One table entry: the ability to grant, its group (negative for none), whether it is
-        /// skipped on targets that already have its effect, up to four values and the cumulative
-        /// weight bound.
+        /// skipped on targets that already have its effect, up to four values and its weight.
         /// </summary>
         protected class MutationData
         {
@@ -41,8 +44,8 @@
             public AbilityValue[] values = new AbilityValue[4];
             public SCardAbilityCost cost;
             /// <summary>
-            /// Holds the running total including this entry, not the entry's own weight: entries
-            /// added with weights 3, 5 and 2 store 3, 8 and 10.
+            /// The entry's own weight, not a running total: among entries with weights 3, 5 and 2
+            /// the first is picked three times in ten. An entry with weight 0 is never picked.
             /// </summary>
             public int weight;
             public SCardAbility.Flags AbilityFlags;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The table and total belong to the effect instance and are filled on the first
-        /// PostProcess; later calls reuse them.
+        /// PostProcess; later calls reuse them. A grant only reads them: the entries that suit a
+        /// target are collected in a separate list.
         /// </summary>
         private List<MutationData> mutationsTable;
         private int totalWeight = 0;
@@ -91,7 +95,7 @@
 
         /// <summary>
         /// Entries that fail a Verify are not added and do not raise totalWeight, which keeps the
-        /// stored bounds in step with the total.
+        /// total equal to the sum of the weights in the table.
         /// </summary>
         protected void AddMutationToTable(bool exclusive, int abilityGroup, string name, int weight, SCardAbility.Flags abilityFlags, params AbilityValue[] values)
         {
@@ -100,7 +104,7 @@
             {
                 if (XDebug.Verify(values.Length <= 4))
                 {
-                    var d = new MutationData(exclusive, abilityGroup, mutationData, abilityFlags, totalWeight + weight);
+                    var d = new MutationData(exclusive, abilityGroup, mutationData, abilityFlags, weight);
 
                     // For an ability whose first effect is a transform, the single value must name
                     // a card; the name is matched case-insensitively against every card in the
@@ -206,11 +210,93 @@
         }
 
         /// <summary>
-        /// Upper bound on draws per activation; each pick skipped for an exclusion group or for
-        /// exclusivity uses one draw.
-        /// </summary>
-        const int MaxTries = 10;
-
+        /// Runs a transform entry as a separate activation on the target: a fresh context with
+        /// Trigger.Activate, an ability built from the entry with all players' reveal flags, and
+        /// its first effect activated directly. The value store is copied back to the caller's
+        /// context.
+        /// </summary>
+        private ActivationResult applyTransformMutation(ref SActivationContext context, SCardAbility ability, int effectIndex, SCreature starget, MutationData data)
+        {
+            SCardAbility.Flags secondaryFlags = ability.Data.effects[effectIndex].secondaryAbilityFlags;
+
+            SActivationContext newContext = new SActivationContext(context.sgame, context.sactor, Trigger.Activate, (ISEntity)starget);
+            SCardAbility newability = new SCardAbility(data.abilityData, ability.CardGuid, null, SCardAbility.Flags.None, data.values, context.sactor.Iid, context.sgame.GenerateAbilityIid(secondaryFlags, ability.Iid), context.sgame.AllPlayersRevealedFlags);
+            ActivationResult newresult = data.abilityData.effects[0].Effect.Activate0(ref newContext, newability, 0);
+            context.ValueStore = newContext.ValueStore;
+
+            return newresult;
+        }
+
+        /// <summary>
+        /// True if a mutation of the same group has already been used. Entries with a negative
+        /// group are never excluded, and neither is anything when no set is given.
+        /// </summary>
+        private static bool isExcludedByGroup(MutationData data, HashSet<int> exclusionGroups)
+        {
+            return data.abilityGroup >= 0 && exclusionGroups != null && exclusionGroups.Contains(data.abilityGroup);
+        }
+
+        /// <summary>
+        /// True if the mutation is exclusive and the target already has its effect.
+        /// </summary>
+        private static bool isBlockedByExclusivity(MutationData data, SCreature starget)
+        {
+            if (!data.exclusive)
+                return false;
+
+            // The target already has the effect flags of the ability
+            if (data.abilityData.effectFlags != CardEffectFlagSet.None && starget.HasEffectFlag(data.abilityData.effectFlags))
+                return true;
+
+            // The first effect keeps a cache value, and it is nonzero on the target
+            var firstEffect = data.abilityData.effects[0].Effect;
+            return firstEffect.HasEffectCache && starget.GetCachedValue(firstEffect.CacheIndex) != 0;
+        }
+
+        /// <summary>
+        /// Collects the entries that can be granted to the target, in table order, and the sum of
+        /// their weights.
+        /// </summary>
+        private List<MutationData> collectEligibleMutations(SCreature starget, HashSet<int> exclusionGroups, out int eligibleWeight)
+        {
+            var eligible = new List<MutationData>();
+            eligibleWeight = 0;
+
+            foreach (MutationData data in mutationsTable)
+            {
+                if (isExcludedByGroup(data, exclusionGroups) || isBlockedByExclusivity(data, starget))
+                    continue;
+
+                eligible.Add(data);
+                eligibleWeight += data.weight;
+            }
+
+            return eligible;
+        }
+
+        /// <summary>
+        /// Finds the entry whose range holds the key. With weights 3, 5 and 2, keys 0 to 2 give
+        /// the first entry, 3 to 7 the second, and 8 and 9 the third. Returns null if the key is
+        /// not below the sum of the weights.
+        /// </summary>
+        private static MutationData pickByWeight(List<MutationData> mutations, int key)
+        {
+            foreach (MutationData data in mutations)
+            {
+                if (key < data.weight)
+                    return data;
+
+                key -= data.weight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Grants one mutation that the target can take, drawn by weight. Uses one random number,
+        /// or none if the target is unsuitable or no mutation can be granted to it. The group of
+        /// the granted mutation is added to exclusionGroups when a set is given.
+        /// </summary>
         protected ActivationResult grantRandomMutation(ref SActivationContext context, SCardAbility ability, int effectIndex, HashSet<int> exclusionGroups = null)
         {
             // An empty table, or one whose entries all had weight 0, cannot be drawn from.
@@ -221,96 +307,55 @@
             if (!XDebug.Verify(effectData != null))
                 return new ActivationResult(ActivationResultType.Error, "grantRandomMutation() - null effect");
 
-            for (int i = 0; i < MaxTries; ++i)
-            {
-                // The key is compared against the cumulative bounds: with bounds 3, 8 and 10 and
-                // key 4, the comparator gives 1 against the first entry and -1 against the second,
-                // so the key lies within the second entry's range.
-                int key = context.sgame.rng.GenerateInt(totalWeight);
-                int index = Util.Algorithm.Pick(mutationsTable, key, (k, d) =>
-                {
-                    if (k < d.weight) return -1;
-                    else if (k == d.weight) return 0;
-                    else return k - d.weight;
-                });
-                if (!XDebug.Verify(index < mutationsTable.Count))
-                    return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid pick", this));
-
-                MutationData mutationData = mutationsTable[index];
-
-                // If this mutation is in an exclusion group we've already seen a mutation of, skip it
-                if (mutationData.abilityGroup < 0 || exclusionGroups == null || !exclusionGroups.Contains(mutationData.abilityGroup)) // -1 = no group
-                {
-                    // A pick whose group is already in exclusionGroups falls through to the next
-                    // draw. Only creature targets are handled; any other target type ends with an
-                    // error on the first usable pick.
-                    if (context.STarget.ActionTargetType == ActionTarget.Type.Creature)
-                    {
-                        SCreature starget = context.STarget as SCreature;
-                        if (starget == null)
-                            return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid target creature", this));
-
-                        // Must be in play at this point
-                        if (!starget.IsInPlay(context.sgame))
-                            return new ActivationResult(ActivationResultType.Destroyed, null); // can't target
-
-                        // An exclusive mutation is redrawn if the target already has its effect
-                        // flags, or if its first effect keeps a cache value that is nonzero on the
-                        // target.
-                        if (mutationData.exclusive && (mutationData.abilityData.effectFlags != CardEffectFlagSet.None && starget.HasEffectFlag(mutationData.abilityData.effectFlags) ||
-                                                       mutationData.abilityData.effects[0].Effect.HasEffectCache && starget.GetCachedValue(mutationData.abilityData.effects[0].Effect.CacheIndex) != 0))
-                        {
-                            continue;
-                        }
-
-                        // remember that we've already used this mutation
-                        if (mutationData.abilityGroup >= 0 && exclusionGroups != null)
-                        {
-                            // The group is recorded before the grant, so a caller that passes the
-                            // same set to several calls gets at most one mutation per group.
-                            exclusionGroups.Add(mutationData.abilityGroup);
-                        }
-
-                        // The reveal step always runs with perform true; this routine has no
-                        // check-only mode.
-                        ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, true);
-
-                        // A transform runs as a separate activation on the target: a fresh context
-                        // with Trigger.Activate, an ability built from the entry with all players'
-                        // reveal flags, and its first effect activated directly. Its value store
-                        // is copied back to the caller's context, and its result type is merged
-                        // into the stealth result.
-                        if (CardEffect.IsTransformEffect(mutationData.abilityData.effects[0].effectType))
-                        {
-                            // perform the transform
-                            SActivationContext newContext = new SActivationContext(context.sgame, context.sactor, Trigger.Activate, (ISEntity)starget);
-                            SCardAbility newability = new SCardAbility(mutationData.abilityData, ability.CardGuid, null, SCardAbility.Flags.None, mutationData.values, context.sactor.Iid, context.sgame.GenerateAbilityIid(effectData.secondaryAbilityFlags, ability.Iid), context.sgame.AllPlayersRevealedFlags);
-                            ActivationResult newresult = mutationData.abilityData.effects[0].Effect.Activate0(ref newContext, newability, 0);
-                            context.ValueStore = newContext.ValueStore;
-                            MergeStealthActivationResult(ref result, newresult.Type);
-                        }
-                        else
-                        {
-                            // grant the mutation
-                            SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, mutationData);
-                            // Any other mutation is added to the target as a new ability built by
-                            // setupGrantedAbility.
-                            starget.AddAbility(ref context, grantedAbility);
-                        }
-
-                        // Set for transforms too, whatever result type was merged in.
-                        result.Success = true;
-                        return result;
-                    }
-                    else
-                    {
-                        return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid target type", this));
-                    }
-                }
-            }
-
-            // Reached only when every one of the MaxTries draws was skipped.
-            return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: ran out of tries", this));
+            // Which mutations can be drawn depends on the target, so it is checked first. Only
+            // creature targets are handled.
+            if (context.STarget.ActionTargetType != ActionTarget.Type.Creature)
+                return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid target type", this));
+
+            SCreature starget = context.STarget as SCreature;
+            if (starget == null)
+                return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid target creature", this));
+
+            // Must be in play at this point
+            if (!starget.IsInPlay(context.sgame))
+                return new ActivationResult(ActivationResultType.Destroyed, null); // can't target
+
+            int eligibleWeight;
+            List<MutationData> eligible = collectEligibleMutations(starget, exclusionGroups, out eligibleWeight);
+            if (eligibleWeight <= 0)
+                return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: no eligible mutation", this));
+
+            MutationData mutationData = pickByWeight(eligible, context.sgame.rng.GenerateInt(eligibleWeight));
+            if (!XDebug.Verify(mutationData != null))
+                return new ActivationResult(ActivationResultType.Error, String.Format("simulate {0}: invalid pick", this));
+
+            // remember that we've already used this mutation
+            if (mutationData.abilityGroup >= 0 && exclusionGroups != null)
+            {
+                // The group is recorded before the grant, so a caller that passes the same set to
+                // several calls gets at most one mutation per group.
+                exclusionGroups.Add(mutationData.abilityGroup);
+            }
+
+            // The reveal step always runs with perform true; this routine has no check-only mode.
+            ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, true);
+
+            if (CardEffect.IsTransformEffect(mutationData.abilityData.effects[0].effectType))
+            {
+                // perform the transform and merge its result type into the stealth result
+                ActivationResult newresult = applyTransformMutation(ref context, ability, effectIndex, starget, mutationData);
+                MergeStealthActivationResult(ref result, newresult.Type);
+            }
+            else
+            {
+                // grant the mutation as a new ability on the target
+                SCardAbility grantedAbility = setupGrantedAbility(context, ability, effectIndex, mutationData);
+                starget.AddAbility(ref context, grantedAbility);
+            }
+
+            // Set for transforms too, whatever result type was merged in.
+            result.Success = true;
+            return result;
         }
     }
 }
